Token validation reads the caller's credentials from the request body, and that read is asynchronous, yet the only way to validate a token is a synchronous method that blocks a thread until the body has arrived. Slow or large request bodies therefore tie up threads that could serve other requests. Code that is able to await should have a ValidateTokenAsync that applies the same checks in the same order and hands back both the principal and the validated token. A rejected request should still set status 401 and yield null for both. The existing synchronous ValidateToken must behave exactly as it does today.

ValidateToken does three things in a row: it reads the token to get preferred_username, it checks the credentials in the request body against that name, and it hands the token to the wrapped handler. The middle step begins with ReadAuthenticationDataFromHttpRequestBody, which is asynchronous, and the present code finishes it with GetAwaiter().GetResult(). The comment above that call gives the reason: the interface method is synchronous.

The cost is a thread parked for as long as the body takes to come in. For a small body that is already buffered this hardly matters, but for a slow client the thread does nothing except wait. Under many such requests the thread pool has to grow to keep up. Nothing in the check itself needs the blocking; only the shape of the method does, because an out parameter and a plain ClaimsPrincipal return leave no room for an await.

I can't change the signature of ValidateToken, since the interface fixes it and whatever validates tokens through that interface probably relies on it. So the awaitable path has to sit beside it. An async method can't have an out parameter, so ValidateTokenAsync returns a tuple of the principal and the validated token. That carries exactly what ValidateToken gives through its return value and its out parameter, and it needs no new type.

What I want to avoid is two copies of the credential checks that can drift apart. I therefore move everything up to the final hand-over into one private async method, RequestCredentialsMatchTokenAsync, which answers true or false. Both public methods call it. ValidateToken blocks on it, ValidateTokenAsync awaits it, and each then calls the wrapped handler itself.

The other way to share code would be for ValidateToken to call ValidateTokenAsync and unpack the tuple. That is shorter, but it would move the wrapped handler's own call into the async part, so it could run on whichever thread completes the body read. With a boolean helper, ValidateToken still calls the wrapped handler directly on the caller's thread and passes its own out parameter along, as it does now. I prefer to leave that path as close to the present one as possible.

Blocking on a new async method brings one hazard of its own. If the helper captured a synchronization context at its await, and ValidateToken were blocking the only thread that context may use, the two would wait for each other. ASP.NET Core installs no such context, but a test host or another caller might, so the read is awaited with ConfigureAwait(false). The request and response are taken into locals before the await, so the code after it does not need to look them up again. I use ConfigureAwait(false) in ValidateTokenAsync too, for consistency.

Take a token whose preferred_username is "Anna" and a body whose username is "ben". Today ValidateToken sets the status to 401, sets validatedToken to null and returns null. With the new code the helper sets the same 401 and returns false, and ValidateToken then does the same two things with the out parameter and the return value. ValidateTokenAsync gives a tuple of null and null with the same status. With "Anna" and "anna" the comparison ignores case, so the name check passes in both methods and the credentials validator decides next; if it accepts, the wrapped handler runs.

Exceptions deserve a look as well. An authentication type other than the Microsoft one throws NotSupportedException instead of setting 401. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, so ValidateToken keeps throwing the same type with the same message. From ValidateTokenAsync the exception comes out when the task is awaited. The comment beside that throw speaks only of validation in general, so I make it say how the failure reaches each caller. The header comment also has to describe both ways in.

ValidateTokenAsync does not make the whole job asynchronous. The wrapped handler's ValidateToken is still a synchronous call, and so is IsValid on the credentials validator. That is acceptable here, because the wait this change is about is the body read. Nor does a caller that comes in through ValidateToken gain anything: it blocks as before, and whoever wires up authentication still has to choose the awaitable path where that is possible.

Tests should run the same cases through both methods and compare the outcomes: a mismatched username, a username differing only in case, rejected credentials, an unsupported authentication type, and a fully valid token. The two rejections should assert status 401 along with a null principal and a null token. One further test is worth having for the new method alone: with a request body that has not finished arriving, ValidateTokenAsync should return an incomplete task to its caller and complete only once the body does.

@@ -1,11 +1,13 @@
 /*
  * Token validator that requires the request body to carry credentials matching the token before it
- * runs the standard JWT checks. ValidateToken first reads the token without verifying it to get
+ * runs the standard JWT checks. ValidateToken and ValidateTokenAsync go through the same steps.
+ * The token is first read without verifying it to get
  * preferred_username. It then reads authentication data from the current request body through the
  * user authentication service and compares the two usernames, ignoring case. Next it picks a
  * credentials validator by authentication type, and only the Microsoft type is handled. Only when
  * both checks pass does it hand the token to the wrapped JwtSecurityTokenHandler. A failed check
- * sets the response status to 401 and returns a null principal.
+ * sets the response status to 401 and returns a null principal. ValidateTokenAsync awaits the body
+ * read, while ValidateToken has to block on it because its interface is synchronous.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -47,6 +49,39 @@
 
     public ClaimsPrincipal ValidateToken(string securityToken, TokenValidationParameters validationParameters, out SecurityToken validatedToken)
     {
+        // The asynchronous credentials check is blocked on because ValidateToken is a synchronous
+        // interface method. Callers that can await should use ValidateTokenAsync.
+        if (!RequestCredentialsMatchTokenAsync(securityToken).GetAwaiter().GetResult())
+        {
+            validatedToken = null;
+            return null;
+        }
+
+        // call the actual MS token validation
+        return _tokenHandler.ValidateToken(securityToken, validationParameters, out validatedToken);
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of ValidateToken. It applies the same checks without blocking a thread
+    /// while the request body is read. Both returned values are null when a credentials check fails.
+    /// </summary>
+    public async Task<(ClaimsPrincipal Principal, SecurityToken ValidatedToken)> ValidateTokenAsync(string securityToken, TokenValidationParameters validationParameters)
+    {
+        if (!await RequestCredentialsMatchTokenAsync(securityToken).ConfigureAwait(false))
+        {
+            return (null, null);
+        }
+
+        var principal = _tokenHandler.ValidateToken(securityToken, validationParameters, out var validatedToken);
+        return (principal, validatedToken);
+    }
+
+    /// <summary>
+    /// Checks the credentials in the current request body against the token. Sets the response
+    /// status to 401 and returns false when they do not match or are not valid.
+    /// </summary>
+    private async Task<bool> RequestCredentialsMatchTokenAsync(string securityToken)
+    {
         var token = _tokenHandler.ReadJwtToken(securityToken);
         var preferredUsername = (string)token.Payload.GetValueOrDefault("preferred_username");
 
@@ -54,15 +89,13 @@
         var request = context.Request;
         var response = context.Response;
 
-        // The asynchronous body read is blocked on because ValidateToken is a synchronous
-        // interface method.
-        SoftClientAuthData clientAuthData = _userAuthService.ReadAuthenticationDataFromHttpRequestBody(request).GetAwaiter().GetResult();
+        // No context is captured here, since ValidateToken blocks its thread on this method.
+        SoftClientAuthData clientAuthData = await _userAuthService.ReadAuthenticationDataFromHttpRequestBody(request).ConfigureAwait(false);
 
         if (!preferredUsername.Equals(clientAuthData.Username, StringComparison.InvariantCultureIgnoreCase))
         {
             response.StatusCode = StatusCodes.Status401Unauthorized;
-            validatedToken = null;
-            return null;
+            return false;
         }
 
         IUserCredentialsValidator userCredentialsValidator;
@@ -73,18 +106,17 @@
                 break;
             default:
                 // Any other authentication type throws instead of setting 401, so that failure
-                // surfaces as an exception from validation.
+                // surfaces as an exception from ValidateToken, or when the task returned by
+                // ValidateTokenAsync is awaited.
                 throw new NotSupportedException("Unable to validate authentication details with for authentication type " + clientAuthData.AuthenticationType.ToString());
         }
 
         if (!userCredentialsValidator.IsValid(clientAuthData))
         {
             response.StatusCode = StatusCodes.Status401Unauthorized;
-            validatedToken = null;
-            return null;
+            return false;
         }
 
-        // call the actual MS token validation
-        return _tokenHandler.ValidateToken(securityToken, validationParameters, out validatedToken);
+        return true;
     }
 }
